Importing measurements sends each full block of 20 values and the final partial block through two near-identical copies of the same code. Both copies build the "#dfp_save_msr=" line, post progress and run the write-and-poll exchange. They differ only in the progress text spacing and in how long they wait. Any fix to how a block is built or acknowledged has to be made twice, and the copies can drift apart. The import should send every block through one shared path. The commands, the waits, the progress texts and the results must stay exactly as they are today.

Inside Import, once the custom level point has been acknowledged, the values are sent in two stages. A for loop over blockCount sends each full block of blockSize values, which is 20. After it, an if on remainder sends whatever is left. Each stage builds saveString from "#dfp_save_msr=". It appends every value in invariant culture and separates the values with commas, and the last value of the block gets "\r\n" instead. For each value it posts a progress update through dispatcher.BeginInvoke and sleeps 50 ms. It then resets recString and cnt. On this.Dispatcher it discards the input buffer, sleeps, writes the line, reads once and keeps reading while "#dfp_save_msr:OK" is missing and cnt is above zero. Finally it returns false if the marker never arrived.

The two stages are the same algorithm written out twice. Only a few details differ. The full-block progress text joins the numbers with "/" and the remainder's text uses " / ". The full block settles for 750 ms after the discard and polls every 500 ms. The remainder settles for 1000 ms and polls every 1000 ms. The loop bounds are also written differently: the full block tests j < blockSize - 1 for the comma, and the remainder tests index < total - 1. Because the remainder always runs up to total, those two tests mean the same thing, namely "not the last value of this block".

Because the logic is duplicated, any change to block framing, the acknowledgement check or the retry count has to be made twice. One copy can easily be missed. The comments have already split: the reason for discarding stale input is only written on the full-block copy, although the remainder does exactly the same discard.

I will pull one block's work into a private method inside the window. It takes the value array, the index of the first value, the number of values, the progress separator, the settle delay and the poll delay. It returns whether the OK marker arrived. Import then calls it once per full block with "/", 750 and 500. It calls it once for the remainder with " / ", 1000 and 1000, passing blockCount * blockSize as the start and remainder as the count. Import keeps its early return false whenever a call reports failure, so a failed block still stops the transfer. The blocks already sent stay sent, as the method summary already says.

The differing details become parameters on purpose. It would be tidier to give both stages the same spacing and the same waits. But the progress text is visible to users, and the longer waits on the final block may well be deliberate pacing for the device. This is a pure refactor, so it must not change what goes over the wire, when it goes or what the user reads.

Inside the helper, total is values.Length. That is the same total Import computes, because Import passes its own values array. That array is either the converted copy or, when velocityRatio is 1, the file's own array. In both cases its length is measurements.measurements.Length. The progress call stays exactly as it is: a string plus index + 1 and total as ints, posted with BeginInvoke, so the progress window behaves as before. The comma-or-CRLF choice becomes one test on j < count - 1. That covers both original conditions, because j is the position inside the block and count is the block's length.

The helper needs its own dispatcher and updateProgress. Import's copies were created from Application.Current.Dispatcher and UpdateProgressbar, so the helper creates its own in the same way. Import's locals setString, recString and cnt are still used by the level-point exchange, so they stay. The locals in Import that go out of use are saveString, which disappears with the loops, and updateProgress.

I also considered folding the level-point exchange into the same helper, but that exchange has a different shape. It never discards input. It writes the command again on every attempt instead of writing once and polling. It accumulates the replies across attempts and sleeps before reading rather than after. Making the helper cover that as well would take extra flags and obscure both cases. The export exchange also differs: it can write the command again when it sees "#Error". So the shared method is limited to the save-block exchange, where both copies really are identical apart from their delays.

Here is a worked example with 45 values. Today blockCount is 2 and remainder is 5. The loop builds "#dfp_save_msr=" followed by values 0 to 19, posts progress "Importing measurement 1/45" through "20/45", waits 750 ms after the discard and polls up to five times at 500 ms. It then does the same for values 20 to 39. The remainder builds a line from values 40 to 44 that ends in "\r\n", with progress "Importing measurement 41 / 45" through "45 / 45", and uses 1000 ms for both waits. Under the new code, the helper is called with start 0 and count 20, then start 20 and count 20, both with "/" and 750/500, then start 40 and count 5 with " / " and 1000/1000. It produces the same three lines, the same progress texts and the same timings.

There are a few edge cases. With exactly 20 values, blockCount is 1 and remainder is 0, so only one full-block call happens and the remainder branch is skipped, as before. With 7 values, the loop does not run and one remainder call sends values 0 to 6 with the " / " text. With a single value, count is 1, so j < count - 1 is false on the only iteration and the line ends in "\r\n" straight away. The original remainder did the same, since index < total - 1 was false there too. An empty or missing array never reaches this code, because the surrounding check still sets NoMeasurements and returns false before anything is sent.

The error path also stays the same. An exception from the serial port inside the dispatcher call still propagates from Dispatcher.Invoke, out of the helper and out of Import. It then reaches e.Error in bgw_import_RunWorkerCompleted, which shows the generic failure message just as it did when the code was inline.

The comments that lived in the two copies move into the helper. These are the note that BeginInvoke does not wait for the UI, the explanation of the CRLF terminator, and the reason for discarding stale input. The "up to five more reads" comment now says pollMs instead of 500 ms, because the poll interval is a parameter. The comment on the remainder in Import stays true: it still sends the leftover values after the full blocks, with longer waits.

A test should pin down the exact command strings sent for 45, 20, 7 and 1 values, and check that each line ends in "\r\n" with commas only between values. It should check the sequence of progress texts, including the "/" versus " / " spacing, and that a missing OK on any block makes Import return false without sending later blocks. A fake serial port that records writes and returns OK on demand would cover all of this without hardware.

@@ -477,46 +477,9 @@
                 int blockSize = 20;
                 int blockCount = total / blockSize;
                 int remainder = total % blockSize;
-                string saveString = "";
                 for (int block = 0; block < blockCount; block++)
                 {
-                    saveString = "#dfp_save_msr=";
-                    for (int j = 0; j < blockSize; j++)
-                    {
-                        int index = block * blockSize + j;
-                        // BeginInvoke does not wait for the UI, unlike the Invoke used in Export.
-                        dispatcher.BeginInvoke(updateProgress, "Importing measurement " + (index + 1).ToString() + "/" + total.ToString(), index + 1, total);
-                        if (j < blockSize - 1)
-                        {
-                            saveString = saveString + values[index].ToString(CultureInfo.InvariantCulture) + ",";
-                        }
-                        else
-                        {
-                            // The last value of a block ends the line with CRLF instead of a
-                            // comma, so each block is one command line.
-                            saveString = saveString + values[index].ToString(CultureInfo.InvariantCulture) + "\r\n";
-                        }
-                        Thread.Sleep(50);
-                    }
-                    recString = "";
-                    cnt = 5;
-                    this.Dispatcher.Invoke(new Action(() =>
-                    {
-                        // Clears stale input so that an OK left over from the previous block
-                        // cannot be mistaken for this block's reply.
-                        this.SerialInterface.SerialPort.DiscardInBuffer();
-                        Thread.Sleep(750);
-                        this.SerialInterface.SerialPort.Write(saveString);
-                        recString = this.SerialInterface.SerialPort.ReadExisting();
-                        // After the first read, up to five more reads 500 ms apart.
-                        while (!recString.Contains("#dfp_save_msr:OK") && cnt > 0)
-                        {
-                            recString += this.SerialInterface.SerialPort.ReadExisting();
-                            cnt--;
-                            Thread.Sleep(500);
-                        }
-                    }));
-                    if (!recString.Contains("#dfp_save_msr:OK"))
+                    if (!SendMeasurementBlock(values, block * blockSize, blockSize, "/", 750, 500))
                     {
                         return false;
                     }
@@ -525,36 +488,7 @@
                 // full blocks.
                 if (remainder != 0)
                 {
-                    saveString = "#dfp_save_msr=";
-                    for (int index = blockCount * blockSize; index < total; index++)
-                    {
-                        dispatcher.BeginInvoke(updateProgress, "Importing measurement " + (index + 1).ToString() + " / " + total.ToString(), index + 1, total);
-                        if (index < total - 1)
-                        {
-                            saveString = saveString + values[index].ToString(CultureInfo.InvariantCulture) + ",";
-                        }
-                        else
-                        {
-                            saveString = saveString + values[index].ToString(CultureInfo.InvariantCulture) + "\r\n";
-                        }
-                        Thread.Sleep(50);
-                    }
-                    recString = "";
-                    cnt = 5;
-                    this.Dispatcher.Invoke(new Action(() =>
-                    {
-                        this.SerialInterface.SerialPort.DiscardInBuffer();
-                        Thread.Sleep(1000);
-                        this.SerialInterface.SerialPort.Write(saveString);
-                        recString = this.SerialInterface.SerialPort.ReadExisting();
-                        while (!recString.Contains("#dfp_save_msr:OK") && cnt > 0)
-                        {
-                            recString += this.SerialInterface.SerialPort.ReadExisting();
-                            cnt--;
-                            Thread.Sleep(1000);
-                        }
-                    }));
-                    if (!recString.Contains("#dfp_save_msr:OK"))
+                    if (!SendMeasurementBlock(values, blockCount * blockSize, remainder, " / ", 1000, 1000))
                     {
                         return false;
                     }
@@ -564,6 +498,50 @@
             // A missing or empty array sends nothing to the device, not even the level point.
             NoMeasurements = true;
             return false;
+        }
+
+        /// <summary>
+        /// Sends values[start] to values[start + count - 1] as one "#dfp_save_msr=" command line
+        /// and returns whether the device answered OK. Progress is shown as index + 1 out of
+        /// values.Length, with progressSeparator between the two numbers. The exchange waits
+        /// settleMs after clearing the input, then reads up to five more times, pollMs apart.
+        /// </summary>
+        private bool SendMeasurementBlock(double[] values, int start, int count, string progressSeparator, int settleMs, int pollMs)
+        {
+            Dispatcher dispatcher = Application.Current.Dispatcher;
+            UpdateProgressDelegate updateProgress = new UpdateProgressDelegate(UpdateProgressbar);
+            int total = values.Length;
+            string saveString = "#dfp_save_msr=";
+            for (int j = 0; j < count; j++)
+            {
+                int index = start + j;
+                // BeginInvoke does not wait for the UI, unlike the Invoke used in Export.
+                dispatcher.BeginInvoke(updateProgress, "Importing measurement " + (index + 1).ToString() + progressSeparator + total.ToString(), index + 1, total);
+                // The last value of a block ends the line with CRLF instead of a comma, so each
+                // block is one command line.
+                string terminator = j < count - 1 ? "," : "\r\n";
+                saveString = saveString + values[index].ToString(CultureInfo.InvariantCulture) + terminator;
+                Thread.Sleep(50);
+            }
+            string recString = "";
+            int cnt = 5;
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                // Clears stale input so that an OK left over from the previous block cannot be
+                // mistaken for this block's reply.
+                this.SerialInterface.SerialPort.DiscardInBuffer();
+                Thread.Sleep(settleMs);
+                this.SerialInterface.SerialPort.Write(saveString);
+                recString = this.SerialInterface.SerialPort.ReadExisting();
+                // After the first read, up to five more reads pollMs apart.
+                while (!recString.Contains("#dfp_save_msr:OK") && cnt > 0)
+                {
+                    recString += this.SerialInterface.SerialPort.ReadExisting();
+                    cnt--;
+                    Thread.Sleep(pollMs);
+                }
+            }));
+            return recString.Contains("#dfp_save_msr:OK");
         }
 
         /// <summary>
